The colour-change dialog shows the number of frames, but that figure cannot be set. It only follows from the total duration divided by the frame duration. If a user types a count there, it is silently ignored. Users want to enter the frame count directly, with the duration updated to match. Invalid or non-positive entries should fall back to the last accepted count, as the other fields already do.

The dialog holds three linked quantities: m_FrameDuration_ms, m_Duration_ms and m_NFrames. There are Leave handlers for frame duration, total duration and cycle duration, each paired with a KeyDown handler that records which box was edited last in m_nLastEdit. ButtonOK_Click re-runs the matching Leave handler for codes 0, 1 and 2, because pressing Enter does not move the focus. TextBoxNFrames is only ever written to, from the constructor and from TextBoxDuration_Leave. Nothing reads it back. The count that drives the background worker is therefore always the one derived from the duration. A value typed into the box has no effect, and there is no direct way to ask for "exactly 250 frames".

I handle the frame-count box the same way as its siblings, so it behaves like the rest of the dialog. The constructor hooks up a Leave handler and a KeyDown handler for TextBoxNFrames and clears ReadOnly, so the box accepts input whatever its design-time setting. The KeyDown handler records edit code 3. ButtonOK_Click gains a fourth branch, so a count confirmed with Enter is applied before the worker starts. The Leave handler copies the TextBoxFrameDuration_Leave pattern. It parses with int.TryParse and rejects anything that is not a number or is below 1 by putting back the last accepted m_NFrames. Otherwise it stores the count, recomputes m_Duration_ms as m_NFrames * m_FrameDuration_ms and shows it in TextBoxDuration.

The frame duration stays fixed when the count changes. Holding the duration fixed would instead mean changing the frame duration and fps. That is the inverse of what TextBoxFrameDuration_Leave already does, since it keeps m_NFrames and recomputes the duration. It would also give non-integer frame lengths. The cycle duration is independent of all three and stays untouched. ProcessFrame derives the colour only from i_frame, m_FrameDuration_ms and m_CycleDuration_ms, so a longer run simply goes round the hue wheel more times.

Example, starting from the constructor defaults of 100 ms frames, 10000 ms and 100 frames. Today, typing 250 into the frame box and pressing OK still produces 100 frames, so the animation lasts 10 s. With the new handling, the count becomes 250, the duration box shows 25000 and ProgressBar.Maximum is 250. Typing "abc" or "0" brings the box back to "100" and leaves the duration alone. Any change here must avoid a count of zero reaching the worker, because the progress bar and N_Frames both rest on it. The lower bound of 1 guarantees that for counts typed into the frame box, though TextBoxDuration_Leave can still set m_NFrames to zero.

Tests should pin down these behaviours with the 100 ms default: entering 250 and leaving the box yields a duration text of "25000"; an invalid entry restores the previous count; and pressing OK right after typing, with no focus change, uses the typed count. Constructing the form, as the layout and effect tests do, must keep working; hooking up handlers in the constructor does not affect that.

@@ -42,6 +42,11 @@
             TextBoxNFrames.Text = m_NFrames.ToString();
             TextBoxCycleDuration.Text = m_CycleDuration_ms.ToString();
 
+            // The number of frames can be typed directly; the duration follows from it
+            TextBoxNFrames.ReadOnly = false;
+            TextBoxNFrames.Leave += new EventHandler(TextBoxNFrames_Leave);
+            TextBoxNFrames.KeyDown += new KeyEventHandler(TextBoxNFrames_KeyDown);
+
             this.Icon = EasyLightStudio.Resource.logo;
 
             InitColors();
@@ -118,6 +123,10 @@
             if (m_nLastEdit == 2)
             {
                 TextBoxCycleDuration_Leave(null, null);
+            }
+            if (m_nLastEdit == 3)
+            {
+                TextBoxNFrames_Leave(null, null);
             }
 
             // Generate time lapse frames
@@ -305,6 +314,27 @@
             m_nLastEdit = 2;
         }
 
+        private void TextBoxNFrames_Leave(object sender, EventArgs e)
+        {
+            m_nLastEdit = -1;
+            int nFrames;
+            // Text that is not a number or is below 1 brings back the last value that was accepted.
+            if (!int.TryParse(TextBoxNFrames.Text, out nFrames) || nFrames < 1)
+            {
+                TextBoxNFrames.Text = m_NFrames.ToString();
+                return;
+            }
+            m_NFrames = nFrames;
+            m_Duration_ms = m_NFrames * m_FrameDuration_ms;
+
+            TextBoxDuration.Text = m_Duration_ms.ToString();
+        }
+
+        private void TextBoxNFrames_KeyDown(object sender, KeyEventArgs e)
+        {
+            m_nLastEdit = 3;
+        }
+
         private void FormEffectsColorChange_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F1)
